When an indicator terminates, an exception from the subclass's termination hook or from releasing the renderer abandons the rest of the cleanup, so the engine is never stopped. Such a failure should be logged and the remaining teardown should still run, so that nothing stays alive behind a closed chart.

The termination code runs its steps one after another, and two of them are likely to fail for reasons the base class does not control. One is onStateTerminated, which is subclass code; EVDELIX_OrderFlowChart, for instance, has its own version that calls the base. The other is TryReleaseAndUnassociateRenderer, which tears down a renderer that a subclass supplies. Neither call has any protection of its own, so an exception from either leaves the sequence at that point and every later step is lost.

Suppose the hook throws an InvalidOperationException. Under the present lines, rendererParameters.Engine keeps pointing at the old engine and the code never reaches the renderer release or the engine block. With the hook contained, the exception is logged, Engine is set to null and the sequence carries on. Suppose instead that the hook succeeds and the renderer release throws an ObjectDisposedException. Today the engine != null check after it is never evaluated, so the engine is neither stopped nor freed. With the release contained, that check runs as usual.

I give each of these two calls its own try and catch, and log through Logger.Instance.Error with LogSource and the exception. Moving the hook to the end would also protect the cleanup, but subclasses may rely on the engine and renderer still being there when it runs, so the order has to stay. A finally block around the rest would let the exception continue afterwards, and a second failure inside it would hide the first. Two local catches report both failures separately.

When nothing throws, the calls and their order are the same as before. A renderer release that fails halfway is not retried, so whatever it had left to do remains undone; the gain is that the engine no longer suffers for it. A test should use a subclass whose hook throws and check that the error is logged and the engine is stopped, then do the same with a renderer that throws during release, and finally with both failing, expecting two logged errors.

@@ -585,7 +585,15 @@
 
                 this.Source.TryReleaseUnitBarsDataSeries();
 
-				this.onStateTerminated();
+				// A failing subclass hook is logged here, so the teardown below still runs.
+				try
+				{
+					this.onStateTerminated();
+				}
+				catch (Exception ex)
+				{
+					Logger.Instance.Error(this.LogSource, ex);
+				}
 
 				if (this.rendererParameters != null)
 					this.rendererParameters.Engine = null;
@@ -601,7 +609,15 @@
 					((IDrawingObject)this.rendererParameters).CanBeDisposed = false;
 				}
 
-				this.TryReleaseAndUnassociateRenderer();
+				// A failing renderer release must not keep the engine from being stopped.
+				try
+				{
+					this.TryReleaseAndUnassociateRenderer();
+				}
+				catch (Exception ex)
+				{
+					Logger.Instance.Error(this.LogSource, ex);
+				}
 
 				// The engine is stopped before it is freed.
 				if (this.engine != null)
